Property queries that pass attributes, such as a property grid asking only for browsable properties, currently get the same full set as an unfiltered query. The attribute-taking overload of GetProperties ignores its argument in both static and dynamic mode. A property marked as hidden or non-browsable is therefore still offered to such consumers.

Both modes should honour the attribute filter with the usual TypeDescriptor matching rules, including default attribute values. Unfiltered queries and calls without a filter must return exactly what they return today, in the same order.

Today both GetProperties overloads of the ICustomTypeDescriptor implementation end up in GetAllProperties( _readOnly ). The overload that receives an Attribute[] even says so in a comment: the filter is ignored, and filtered and unfiltered queries return the same set. That was presumably a shortcut. But the attribute overload is the one that property grids and most designer-style consumers call. They pass filters like BrowsableAttribute.Yes to hide what a type wants hidden. Because the class answers that query with everything, a consumer cannot narrow the view at all.

The gap exists in both modes. In static mode, GetAllProperties asks TypeDescriptor.GetProperties( this.GetType() ) for the reflected set. It wraps each entry in a NamedPropertyDescriptor or a ReadOnlyNamedPropertyDescriptor and keeps it only when PublishedName is non-empty. In dynamic mode, it turns each usable key/value pair from GenerateDynamicProperties into a DynamicPropertyDescriptor. It skips null values, DBNull values and empty keys. Neither path looks at attributes, so a filter has nothing to act on even if the overload forwarded it.

What I want is for the attribute overload to pass its array through, and for both branches to drop descriptors that do not satisfy it. The unfiltered overload keeps calling GetAllProperties( _readOnly ), which I keep with its current signature. It becomes a thin forwarder to a new two-argument overload with a null filter. That leaves its result untouched and keeps any other internal caller compiling.

The static branch suggests an obvious shortcut: call TypeDescriptor.GetProperties( this.GetType(), attrs ) and let the framework filter the reflected set. I am not taking it, for two reasons. First, it does nothing for dynamic mode, so the two modes would behave differently under the same query. Second, it filters the raw reflected descriptors, not the ones the caller actually receives. In read-only mode every entry is wrapped in a ReadOnlyNamedPropertyDescriptor. If that wrapper reports different attributes than the property it wraps, a pre-filter on the raw set would judge the wrong object. That is probably the case for ReadOnlyAttribute. Filtering the finished wrapper is the only way the answer matches what is handed out.

So I add one private static helper, MatchesFilter, that takes a PropertyDescriptor and the filter array. I call it at the point where each branch already decides whether to add a descriptor. In the static branch it joins the existing PublishedName check in the same condition. In the dynamic branch it becomes a continue right after the DynamicPropertyDescriptor is built and before it is added. Both NamedPropertyDescriptor and DynamicPropertyDescriptor are added to a PropertyDescriptorCollection, so they are PropertyDescriptors and expose Attributes.

The helper mirrors TypeDescriptor's own rule. A null or empty filter passes everything, which is what makes the one-argument overload behave exactly as before. For each non-null filter attribute, I ask the descriptor's AttributeCollection for an attribute of the same type via the Type indexer. AttributeCollection returns the attribute type's default instance when the member does not carry one. That is the behaviour I want: a property with no Browsable attribute counts as browsable. When the indexer yields null because the type has no default, the descriptor passes only if the filter attribute is itself a default (IsDefaultAttribute). Otherwise the descriptor's attribute must Match the filter. All filter attributes must hold, since TypeDescriptor treats the array as a conjunction.

Null entries inside the array are skipped rather than treated as failures. TypeDescriptor is not a useful guide for a null element, and rejecting every property because of a stray null would be harsher than the current behaviour. Order is preserved because the loops still run over the same sources in the same order and only ever skip entries.

A worked example in dynamic mode: GenerateDynamicProperties returns {"Port": 1433, "Note": null}, and the caller passes a single BrowsableAttribute.No. Today the result is one descriptor, Port. Note is still dropped for its null value, and the filter is ignored. With the new lines, Port's DynamicPropertyDescriptor probably carries no BrowsableAttribute. The indexer then yields BrowsableAttribute.Default, whose Browsable is true. That does not match No, so the result is empty. With BrowsableAttribute.Yes as the filter, Port stays and the result is again just Port. With no filter, through GetProperties(), nothing changes: Port alone.

A static-mode example: a subclass exposes two published properties, one of them marked [Browsable(false)], and the query passes BrowsableAttribute.Yes. Currently both wrappers come back. Afterwards only the unmarked one does. That assumes NamedPropertyDescriptor forwards the wrapped property's attributes, which is likely but still has to be checked. If it builds its own attribute set, the filter will judge whatever that set contains. That is still the correct object to judge, because it is what the caller sees.

Edge cases: an empty Attribute[] behaves like null and returns everything. A filter whose attribute type has no default instance excludes descriptors that lack that attribute, unless the filter instance itself is the default. The read-only flag still comes from _readOnly, so the overload chooses the same wrapper type as before. The filter is applied after that choice. The PublishedName rule and the null/DBNull/empty-key rule still run first, so filtering can only shrink the set, never grow it.

Comments have to follow. The remark in GetProperties( Attribute[] ) saying the filter is ignored becomes false and needs replacing. The header comment saying both overloads go to GetAllProperties should now mention that the attribute overload passes its filter on. The summary on GetAllProperties should say the one-argument form is unfiltered. The new overload gets its own summary explaining the matching rule. The PublishedName comment in the static loop should mention that the filter is checked against the wrapper.

Callers that subclass PropertyHolderBase and override GenerateDynamicProperties, as the test Holder does, are unaffected. The virtual's signature and the DynamicPropertiesGeneration property stay as they are. The two-argument GetAllProperties is internal, like the existing one, so the public surface does not change. Only the result of the attribute-taking overload differs.

Tests should pin down several things. First, GetProperties() and GetProperties( null ) return identical sets in both modes. Second, an empty array also returns the full set. Third, BrowsableAttribute.No removes properties with no Browsable attribute, and BrowsableAttribute.Yes keeps them. Fourth, a [Browsable(false)] published property disappears under BrowsableAttribute.Yes in static mode. Fifth, a filter with two attributes requires both. Finally, dynamic-mode skipping of null values still happens with a filter in place, and the order of surviving descriptors matches the unfiltered order.

@@ -1,7 +1,10 @@
 /*
  * Implements ICustomTypeDescriptor so that TypeDescriptor consumers see a curated property set
  * instead of the raw reflected one. Both GetProperties overloads go to GetAllProperties, using the
- * read-only flag fixed at construction. In static mode, each reflected property is wrapped in a
+ * read-only flag fixed at construction; the overload taking attributes also passes its filter on,
+ * and only descriptors matching every filter attribute are returned, following the usual
+ * TypeDescriptor rules (a missing attribute counts as its default value). In static mode, each
+ * reflected property is wrapped in a
  * NamedPropertyDescriptor or its read-only variant and kept only when it has a published name. In
  * dynamic mode, the dictionary from GenerateDynamicProperties becomes DynamicPropertyDescriptors.
  * The remaining descriptor members defer to TypeDescriptor's default, non-custom lookup.
@@ -82,9 +85,9 @@
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties( Attribute[] attrs )
         {
-            // The attribute filter is ignored, so filtered and unfiltered queries return the same
-            // set.
-            return GetAllProperties( _readOnly );
+            // The attribute filter is applied to the curated descriptors in both modes. A null or
+            // empty filter returns the same set as the unfiltered overload.
+            return GetAllProperties( _readOnly, attrs );
         }
 
         object ICustomTypeDescriptor.GetPropertyOwner( PropertyDescriptor pd )
@@ -106,10 +109,22 @@
         #endregion
 
         /// <summary>
-        /// The mode flag is read on every call, so toggling DynamicPropertiesGeneration takes
-        /// effect on the next property query.
+        /// Returns every exposed property without attribute filtering. The mode flag is read on
+        /// every call, so toggling DynamicPropertiesGeneration takes effect on the next query.
         /// </summary>
         internal PropertyDescriptorCollection GetAllProperties( bool readOnly ) 
+        {
+            return GetAllProperties( readOnly, null );
+        }
+
+        /// <summary>
+        /// Returns the exposed properties that satisfy every attribute in <paramref name="attrs"/>.
+        /// The filter is checked against the descriptor handed to the caller (the named wrapper in
+        /// static mode, the dynamic descriptor in dynamic mode), not against the raw reflected one.
+        /// A null or empty filter keeps every property. The mode flag is read on every call, so
+        /// toggling DynamicPropertiesGeneration takes effect on the next property query.
+        /// </summary>
+        internal PropertyDescriptorCollection GetAllProperties( bool readOnly, Attribute[] attrs )
         {
             if(!_dynamicPropertiesGeneration)
             {
@@ -132,8 +147,9 @@
                     }
 
                     // Properties whose PublishedName is empty are dropped, so only published
-                    // properties are exposed.
-                    if( npdTemp.PublishedName.Length > 0 )
+                    // properties are exposed. The attribute filter is checked against the
+                    // wrapper, since that is the descriptor the caller receives.
+                    if( npdTemp.PublishedName.Length > 0 && MatchesFilter( npdTemp, attrs ) )
                         pdCollection.Add( npdTemp );
                 }
 
@@ -155,6 +171,9 @@
                     if (value == null || value == System.DBNull.Value || String.IsNullOrEmpty(key))
                         continue ;
                     DynamicPropertyDescriptor pd = new DynamicPropertyDescriptor(key, value, this.GetType(), readOnly);
+                    // Dynamic descriptors are filtered by the same rule as the static wrappers.
+                    if (!MatchesFilter(pd, attrs))
+                        continue ;
                     pdCollDynamic.Add(pd);
 		        }      
                 return pdCollDynamic;
@@ -163,6 +182,46 @@
 
         }
 
+        /// <summary>
+        /// Decides whether a descriptor satisfies an attribute filter, following the matching rule
+        /// TypeDescriptor uses: every filter attribute must match the descriptor's attribute of the
+        /// same type. When the descriptor does not carry that attribute, the attribute type's
+        /// default instance stands in for it, so a property without a Browsable attribute counts
+        /// as browsable. Null entries in the filter are ignored.
+        /// </summary>
+        private static bool MatchesFilter( PropertyDescriptor descriptor, Attribute[] attrs )
+        {
+            if( attrs == null || attrs.Length == 0 )
+                return true;
+
+            AttributeCollection descriptorAttributes = descriptor.Attributes;
+
+            foreach( Attribute filter in attrs )
+            {
+                if( filter == null )
+                    continue;
+
+                // The Type indexer falls back to the attribute type's default instance when the
+                // descriptor does not carry the attribute, and yields null if there is none.
+                Attribute own = descriptorAttributes[filter.GetType()];
+
+                if( own == null )
+                {
+                    // Without an attribute or a default to compare with, only a filter that is
+                    // itself the default value is considered satisfied.
+                    if( !filter.IsDefaultAttribute() )
+                        return false;
+
+                    continue;
+                }
+
+                if( !own.Match( filter ) )
+                    return false;
+            }
+
+            return true;
+        }
+
         public bool DynamicPropertiesGeneration
         {
             get { return _dynamicPropertiesGeneration; }
